The Capabilities property of GcAnalyzerCapabilities is registered with CSLA in a long-winded way. Its name is typed twice as plain text, the owning class is spelled out again, and the registration sits at the far end of the class from the property. A rename or typo would go unnoticed by the compiler. The registration should be short, checked at compile time and easy to find, with unchanged behaviour for callers.

The class exposes one managed property, Capabilities, whose getter reads through capabilitiesProperty. That field is declared after the data access region, at the very end of the class, so anyone reading the getter has to go and find it. The declaration passes typeof(GcAnalyzerCapabilities) and builds a PropertyInfo by hand with the literal "Capabilities" given twice, once as the name and once as the friendly name. Nothing ties those literals to the actual property, so the compiler cannot tell when they stop matching.

I want the registration to take its name from the property itself, which is what the lambda overload of RegisterProperty does. GcAnalyzer already registers its own Capabilities property as o => o.Capabilities, so this brings the two classes into line. Using nameof inside the existing call would fix the spelling risk, but it would keep the repeated class name, the nested constructor and the doubled name argument. The overload belongs to CSLA's read-only base, and GcBindableReadOnlyBase probably derives from that and passes its type argument through. A build will confirm it. If so, the owning type remains GcAnalyzerCapabilities without being written out.

For today's code the result should be the same. The present lines register the name "Capabilities" with the friendly name "Capabilities". The lambda yields the name "Capabilities", and the friendly name probably falls back to that same text, since no separate label is supplied. The difference shows when something changes. Suppose the property is renamed to AnalyzerCapabilities. Now the literals still say "Capabilities", everything compiles, and CSLA goes on tracking the value under a name that no property has. With the lambda, a rename that misses the registration fails to compile, and once it is updated the registered name becomes "AnalyzerCapabilities". Likewise a slip such as "Capabilites" in the literal is accepted today, whereas o => o.Capabilites is a compile error.

I also place the field directly above the property it backs, so the pair reads together. Moving it is safe because it is a static readonly field whose initialiser depends on no other static field, so its position does not affect the value. The field stays private and keeps its name and type, so the getter needs no change. GcModbusMap reads LogicalInterfacesList through the public Capabilities property, and that property keeps its signature. While there I give the property a short summary and separate it from the constructor, which currently follows it with no blank line.

A test should pin down that CSLA's registered properties for GcAnalyzerCapabilities include exactly one entry named "Capabilities", with that same friendly name. It should also check that the object a fetch returns still hands back the capabilities its accessor supplied. Because the class is marked Serializable, a serialisation round trip is worth covering too, as that probably relies on the registered name to restore the value.

@@ -13,10 +13,20 @@
     [Serializable]
     public class GcAnalyzerCapabilities : GcBindableReadOnlyBase<GcAnalyzerCapabilities>
     {
+        // The registered name is taken from the property itself, so the compiler
+        // catches a registration that no longer matches the property below.
+        private static readonly PropertyInfo<IAnalyzerCapabilities> capabilitiesProperty =
+            RegisterProperty<IAnalyzerCapabilities>(o => o.Capabilities);
+
+        /// <summary>
+        /// The capabilities that were determined for the analyzer.
+        /// The value is held by CSLA under capabilitiesProperty and has no public setter.
+        /// </summary>
         public IAnalyzerCapabilities Capabilities
         {
             get { return GetProperty(capabilitiesProperty); }
         }
+
         private GcAnalyzerCapabilities()
         {
         }
@@ -55,7 +65,5 @@
         }
 
         #endregion
-
-        private static readonly PropertyInfo<IAnalyzerCapabilities> capabilitiesProperty = RegisterProperty<IAnalyzerCapabilities>(typeof(GcAnalyzerCapabilities), new PropertyInfo<IAnalyzerCapabilities>("Capabilities", "Capabilities"));
     }
 }
